When an atlas mixes sprites with numeric names and sprites with other names, a sprite can lose its number to another one, depending on list order, and can no longer be found by number. A sprite named with a number must always be found under it, and every other sprite must get a free number, even if that shifts it where numbers clash today. Atlases without clashes keep their numbering.

The constructor hands out numbers in a single walk over the list. A name that parses as an integer is stored under that integer and sets `index` to one past it; any other name, when `fallbackOnCounterVariable` is on, is stored under the current `index`. Both writes go straight through the dictionary indexer, so whichever sprite arrives later silently replaces the earlier one. The existing comment even says so. That is reasonable when two names mean the same number, but not when a counter value happens to hit a number that another sprite carries in its name.

The order "10", "9", "x" shows it, and sorting names as text puts them in just that order. Today "10" goes to 10, "9" goes to 9 and sets the counter back to 10, and then "x" is written to 10. Asking for 10 gives "x", and the sprite named "10" has no number at all. The opposite order fails too: with "a", "b", "0", the sprite "a" takes 0, "b" takes 1, and "0" then pushes "a" out.

Checking for a taken number only at the moment of the counter write would cure the first list but not the second, because "0" has not been seen yet when "a" is placed. So I let all numeric names claim their numbers in a walk of their own, before the counter gives out anything. In the main walk a numeric name then only moves the counter, and the counter steps forward while `index` is already a key. The first list gives 10, 9 and 11 for "x". The second gives 0 to "0", 1 to "a" and 2 to "b". Since the check looks at the dictionary itself, it also protects counter sprites from each other when a numeric name sends the counter back over a range already used.

This does move some sprites: in the second list "b" goes from 1 to 2. That is the price of keeping "a" reachable, and it happens only where two sprites compete for a number. Without a clash, the stepping loop never runs and the results stay as they are, so "3", "a", "b" still land at 3, 4 and 5. Two names that parse to the same number, such as "3" and "03", still resolve to the last one. With the fallback off, only the numeric names are stored by number, as now.

The on-screen controls ask for sprites by a string key, so they should probably not notice, while the continue symbols atlas is built with the fallback on, and whether its sprite names mix both kinds still has to be checked. A test should pin down both clashing lists, the plain "3", "a", "b" case, a list like "a", "b", "0", "c" where "c" must end at 3 without displacing anything, and a mixed list with the fallback off.

@@ -36,21 +36,35 @@
             Name = name;
             int index = 0;
             int spriteNumber = 0;
+            // Numeric names claim their numbers before the counter hands out any, so a sprite
+            // without a number for a name never takes the place of one that has it, whatever the
+            // order of the list.
+            foreach (var sprite in atlasSprite)
+            {
+                if (int.TryParse(sprite.name, out spriteNumber))
+                {
+                    // If two names parse to the same number, the last one wins.
+                    spritesNumberWise[spriteNumber] = sprite;
+                }
+            }
+
             foreach (var sprite in atlasSprite)
             {
                 //In case it is a number again, or we have a backup plan
 #pragma warning disable CS0219
                 if (int.TryParse(sprite.name, out spriteNumber))
                 {
-                    // A numeric name resets the counter past itself: sprites "3", "a", "b" land at
-                    // 3, 4 and 5.
-                    spritesNumberWise[spriteNumber] = sprite;
-                    // If a later sprite lands on an existing number, it replaces the earlier
-                    // sprite.
+                    // The sprite is already stored by number, here it only resets the counter past
+                    // itself: sprites "3", "a", "b" land at 3, 4 and 5.
                     index = spriteNumber + 1;
                 }
                 else if (fallbackOnCounterVariable)
                 {
+                    // Step over numbers taken by a numeric name or by an earlier sprite.
+                    while (spritesNumberWise.ContainsKey(index))
+                    {
+                        index++;
+                    }
                     spritesNumberWise[index] = sprite;
                     index++;
                 }
